When a run ends, the batsman and runner should walk to their stand positions and turn to face the right way. Today an uncancelled run can finish on facing alone, so a player who already looks roughly right is left well short of the spot. After a cancelled run the opposite happens: the player is never let go, and position and facing keep being overwritten until the innings resets. Every run end should finish with both players in place and facing correctly, then left alone. The reset must still clear the run limits after a cancelled run.

The loop in question handles what happens to the batsman and the runner after a run. It has eight near-identical blocks, one per combination of isRunCanceled, onlySingleRun and role. Each block measures the distance to a stand position. Below 1 unit it turns the player, and otherwise it slides them closer. After that, outside the distance check, it tests the angle to the wanted rotation and breaks if the angle is small enough.

The position of that angle test is the first fault. It runs on every pass, whether or not the player has arrived. In the uncancelled blocks the tolerance is 25 degrees against reqRotRunner and 80 degrees against reqRotBatsman, and 80 degrees is very generous. A player who happens to face the right half of the field meets it on the first pass, so the slide toward the stand position stops almost before it starts.

Take a batsman with onlySingleRun set and no cancellation, 3 units from his spot, at yaw 40. The wanted yaw is -10, so the angle is 50 degrees. With a 0.02 s frame, t is 0.02 and the Lerp fraction is 0.02 times 0.15, or 0.003. The present lines move him from 3 units to about 2.991, see 50 below 80, and break. He is left standing almost 3 units away from where he belongs.

The second fault is the mirror image, in the cancelled blocks. They compare the angle with 0f, and Quaternion.Angle never returns a negative value, as the existing comment says. So a cancelled run has no finishing condition of its own. The blocks go on turning the player, or pulling them back whenever they are 1 unit or more away, until the innings reset or until something stops the coroutine from outside. Anything else that tries to move or turn that player in the meantime probably has to fight this loop.

Both faults have the same cure: the player is done when they have arrived and face the right way, in that order. I want that rule in one place instead of eight. A helper, stepToRunEndStand, takes the stand position, the facing, the turn rate, the move fraction and the angle tolerance. While the player is 1 unit or more away it moves them and returns false. Once inside, it turns them and returns whether the remaining angle is under the tolerance.

I could leave the blocks as they are and add a distance condition to each of the eight angle tests. That would repeat the stand position expression, with its bowlingSide choice, a third time in every block. It is already written twice per block, and the condition and the Lerp target have to agree exactly. One step that makes a single distance check and acts on it cannot drift apart in that way.

The stand positions follow a pattern that makes a second helper safe. In every block the runner takes the Left transform when bowlingSide is 1 and the Right one otherwise, and the batsman takes the reverse. Only the choice between batsmanIntPos and runnerIntPos varies with the flags. So runEndStandPosition needs a single argument for that choice and works out the side from bowlingSide and _playerRole. I checked all eight combinations against the present expressions, and each yields the same transform.

The turn rates stay as they are, 1.6, 2.6 or 3.6 depending on the block, and so do the 25 and 80 degree tolerances for uncancelled runs. Those look like tuned values, and the trouble is when they are consulted, not what they are. The 1 unit arrival distance also stays, so arriving means being inside that radius and not exactly on the point.

For cancelled runs I need a real tolerance in place of zero. Today the turn keeps converging on the full rotation, so a loose value such as 25 degrees would visibly change the final pose. I take 1 degree, which should look the same as a completed turn and is still reached in a finite time. A batsman already inside the radius at yaw 0, with a wanted yaw of 120 and rate 1.6, closes roughly 3.2 percent of the gap per 0.02 s frame. He gets under 1 degree after about 150 passes, or near three seconds. Under the present lines he never finishes.

A plain break in the cancelled blocks would be a trap. The reset check at the top of the loop clears the run limits, onlyDoubleRun among them, before it leaves. Because a cancelled run currently never finishes by itself, its routine is normally still alive at the reset and does that clearing. If it ended early, the limits might carry over into the next ball unless some other code clears them, which I would have to check. So I keep the routine alive and only stop it touching the player. A local flag, settledAfterCancel, records that the player is in place, and from then on each pass only checks for the reset and waits a frame.

The flag sits after the reset check and before t advances, so an innings reset still wins on the very next pass. It also means that a settled player stays settled if isRunCanceled is switched off before the reset. Today the loop would then fall into an uncancelled block and might drag the player toward the other spot. Leaving them alone is what the task wants once they have settled.

Returning to the first example, the new step moves the batsman to 2.991 units and returns false, so the loop carries on. The fraction grows by 0.003 each frame, and after roughly half a second he is inside 1 unit. The next pass turns him by 7.2 percent of 50 degrees, leaving about 46, which is under 80, and the routine ends there. The visible difference is that an uncancelled run can take somewhat longer to finish. If a new run can start in that window, whatever starts it should stop this routine first, and that still has to be checked.

Nothing outside needs to adapt. The routine keeps its signature, the two helpers are private, and the flag is local. The comment on the uncancelled exit has to mention arrival, and the one about the negative angle has to go, because it would no longer be true. I also want the overview comment above the blocks to say how a player finishes.

A play mode test should pin down four things. An uncancelled batsman who starts 3 units away and already within 80 degrees must end inside 1 unit. A cancelled player must stop being rewritten once in place, which can be shown by moving them 2 units away afterwards and seeing that they stay there. A reset after that must still clear the run limits. Finally, each role should be driven with bowlingSide at 1 and at another value, under all four flag combinations, to confirm that it heads for the same transform as today.

@@ -198,6 +198,9 @@
 		// growing share of the gap. It reaches a full snap once t passes about 6.7 s.
 		float oneByInTime = 0.15f;
 		float t = 0f;
+		// Set once a player is in place after a cancelled run. From then on the loop leaves their
+		// transform alone and only waits for the innings reset.
+		bool settledAfterCancel = false;
 		// Yaws mirror on bowlingSide (1 versus any other value). A run that is not cancelled gives
 		// the batsman -10 and the runner -120 or 120. A cancelled run turns the batsman to 120,
 		// and the runner's yaw then depends on whether runScore is even or odd.
@@ -228,42 +231,34 @@
 				BattingManager.bm.onlyDoubleRun = false;
 				break;
 			}
+			// The routine stays alive after a cancelled run so that the reset check above still
+			// clears the run limits.
+			if (settledAfterCancel)
+			{
+				yield return Timing.WaitForOneFrame;
+				continue;
+			}
 			t += Time.deltaTime;
 			// There are four branches: not cancelled with single only, not cancelled otherwise,
 			// cancelled with single only, and cancelled otherwise. In each, a player more than 1
 			// unit from their stand position only moves, and a player within 1 unit only rotates.
+			// A player is finished only after arriving and then facing closely enough.
 			if (!BattingManager.bm.isRunCanceled)
 			{
 				if (BattingManager.bm.onlySingleRun)
 				{
 					if (_playerRole == "Runner1")
 					{
-						if (Vector3.Distance(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.batsmanIntPosLeft.position : StdPositions.s.batsmanIntPosRight.position) < 1f)
-						{
-							base.transform.rotation = Quaternion.Lerp(base.transform.rotation, reqRotRunner, Time.deltaTime * 1.6f);
-						}
-						else
-						{
-							base.transform.position = Vector3.Lerp(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.batsmanIntPosLeft.position : StdPositions.s.batsmanIntPosRight.position, t * oneByInTime);
-						}
-						// The not-cancelled branches end when the player faces within 25 degrees
-						// of reqRotRunner or within 80 degrees of reqRotBatsman.
-						if (Quaternion.Angle(base.transform.rotation, reqRotRunner) < 25f)
+						// The not-cancelled branches end when the player has arrived and faces
+						// within 25 degrees of reqRotRunner or within 80 degrees of reqRotBatsman.
+						if (stepToRunEndStand(runEndStandPosition(batsmanSpot: true), reqRotRunner, 1.6f, t * oneByInTime, 25f))
 						{
 							break;
 						}
 					}
 					if (_playerRole == "Batsman0")
 					{
-						if (Vector3.Distance(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.runnerIntPosRight.position : StdPositions.s.runnerIntPosLeft.position) < 1f)
-						{
-							base.transform.rotation = Quaternion.Lerp(base.transform.rotation, reqRotBatsman, Time.deltaTime * 3.6f);
-						}
-						else
-						{
-							base.transform.position = Vector3.Lerp(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.runnerIntPosRight.position : StdPositions.s.runnerIntPosLeft.position, t * oneByInTime);
-						}
-						if (Quaternion.Angle(base.transform.rotation, reqRotBatsman) < 80f)
+						if (stepToRunEndStand(runEndStandPosition(batsmanSpot: false), reqRotBatsman, 3.6f, t * oneByInTime, 80f))
 						{
 							break;
 						}
@@ -273,30 +268,14 @@
 				{
 					if (_playerRole == "Runner1")
 					{
-						if (Vector3.Distance(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.runnerIntPosLeft.position : StdPositions.s.runnerIntPosRight.position) < 1f)
-						{
-							base.transform.rotation = Quaternion.Lerp(base.transform.rotation, reqRotBatsman, Time.deltaTime * 3.6f);
-						}
-						else
-						{
-							base.transform.position = Vector3.Lerp(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.runnerIntPosLeft.position : StdPositions.s.runnerIntPosRight.position, t * oneByInTime);
-						}
-						if (Quaternion.Angle(base.transform.rotation, reqRotBatsman) < 80f)
+						if (stepToRunEndStand(runEndStandPosition(batsmanSpot: false), reqRotBatsman, 3.6f, t * oneByInTime, 80f))
 						{
 							break;
 						}
 					}
 					if (_playerRole == "Batsman0")
 					{
-						if (Vector3.Distance(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.batsmanIntPosRight.position : StdPositions.s.batsmanIntPosLeft.position) < 1f)
-						{
-							base.transform.rotation = Quaternion.Lerp(base.transform.rotation, reqRotRunner, Time.deltaTime * 1.6f);
-						}
-						else
-						{
-							base.transform.position = Vector3.Lerp(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.batsmanIntPosRight.position : StdPositions.s.batsmanIntPosLeft.position, t * oneByInTime);
-						}
-						if (Quaternion.Angle(base.transform.rotation, reqRotRunner) < 25f)
+						if (stepToRunEndStand(runEndStandPosition(batsmanSpot: true), reqRotRunner, 1.6f, t * oneByInTime, 25f))
 						{
 							break;
 						}
@@ -307,35 +286,19 @@
 			{
 				if (_playerRole == "Runner1")
 				{
-					if (Vector3.Distance(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.runnerIntPosLeft.position : StdPositions.s.runnerIntPosRight.position) < 1f)
-					{
-						base.transform.rotation = Quaternion.Lerp(base.transform.rotation, reqRotRunner, Time.deltaTime * 2.6f);
-					}
-					else
-					{
-						base.transform.position = Vector3.Lerp(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.runnerIntPosLeft.position : StdPositions.s.runnerIntPosRight.position, t * oneByInTime);
-					}
-					// Quaternion.Angle never returns a negative value, so the cancelled-run
-					// branches end only through the innings reset check or when the coroutine is
-					// stopped from outside.
-					if (Quaternion.Angle(base.transform.rotation, reqRotRunner) < 0f)
-					{
-						break;
+					// The cancelled-run branches do not break. They mark the player as settled,
+					// and the routine then idles until the innings reset or until it is stopped
+					// from outside.
+					if (stepToRunEndStand(runEndStandPosition(batsmanSpot: false), reqRotRunner, 2.6f, t * oneByInTime, cancelledRunFacingAngle))
+					{
+						settledAfterCancel = true;
 					}
 				}
 				if (_playerRole == "Batsman0")
 				{
-					if (Vector3.Distance(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.batsmanIntPosRight.position : StdPositions.s.batsmanIntPosLeft.position) < 1f)
-					{
-						base.transform.rotation = Quaternion.Lerp(base.transform.rotation, reqRotBatsman, Time.deltaTime * 1.6f);
-					}
-					else
-					{
-						base.transform.position = Vector3.Lerp(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.batsmanIntPosRight.position : StdPositions.s.batsmanIntPosLeft.position, t * oneByInTime);
-					}
-					if (Quaternion.Angle(base.transform.rotation, reqRotBatsman) < 0f)
-					{
-						break;
+					if (stepToRunEndStand(runEndStandPosition(batsmanSpot: true), reqRotBatsman, 1.6f, t * oneByInTime, cancelledRunFacingAngle))
+					{
+						settledAfterCancel = true;
 					}
 				}
 			}
@@ -343,38 +306,59 @@
 			{
 				if (_playerRole == "Runner1")
 				{
-					if (Vector3.Distance(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.batsmanIntPosLeft.position : StdPositions.s.batsmanIntPosRight.position) < 1f)
-					{
-						base.transform.rotation = Quaternion.Lerp(base.transform.rotation, reqRotBatsman, Time.deltaTime * 1.6f);
-					}
-					else
-					{
-						base.transform.position = Vector3.Lerp(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.batsmanIntPosLeft.position : StdPositions.s.batsmanIntPosRight.position, t * oneByInTime);
-					}
-					if (Quaternion.Angle(base.transform.rotation, reqRotBatsman) < 0f)
-					{
-						break;
+					if (stepToRunEndStand(runEndStandPosition(batsmanSpot: true), reqRotBatsman, 1.6f, t * oneByInTime, cancelledRunFacingAngle))
+					{
+						settledAfterCancel = true;
 					}
 				}
 				if (_playerRole == "Batsman0")
 				{
-					if (Vector3.Distance(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.runnerIntPosRight.position : StdPositions.s.runnerIntPosLeft.position) < 1f)
-					{
-						base.transform.rotation = Quaternion.Lerp(base.transform.rotation, reqRotRunner, Time.deltaTime * 2.6f);
-					}
-					else
-					{
-						base.transform.position = Vector3.Lerp(base.transform.position, (BowlerManager.bm.bowlingSide == 1f) ? StdPositions.s.runnerIntPosRight.position : StdPositions.s.runnerIntPosLeft.position, t * oneByInTime);
-					}
-					if (Quaternion.Angle(base.transform.rotation, reqRotRunner) < 0f)
-					{
-						break;
+					if (stepToRunEndStand(runEndStandPosition(batsmanSpot: false), reqRotRunner, 2.6f, t * oneByInTime, cancelledRunFacingAngle))
+					{
+						settledAfterCancel = true;
 					}
 				}
 			}
 			// Each pass waits one frame, so t and the Lerp steps advance once per frame.
 			yield return Timing.WaitForOneFrame;
 		}
+	}
+
+	// A player closer than this to their stand position counts as arrived and starts turning.
+	private const float runEndArriveDistance = 1f;
+
+	// Remaining angle, in degrees, below which the turn after a cancelled run counts as complete.
+	private const float cancelledRunFacingAngle = 1f;
+
+	/// <summary>
+	/// Where this player stands once a run is over: one of the batsman spots for true, one of the
+	/// runner spots for false. With bowlingSide 1 the runner takes the left spot and the batsman
+	/// the right one; any other value swaps them.
+	/// </summary>
+	private Vector3 runEndStandPosition(bool batsmanSpot)
+	{
+		bool useLeft = (BowlerManager.bm.bowlingSide == 1f) == (_playerRole == "Runner1");
+		if (batsmanSpot)
+		{
+			return useLeft ? StdPositions.s.batsmanIntPosLeft.position : StdPositions.s.batsmanIntPosRight.position;
+		}
+		return useLeft ? StdPositions.s.runnerIntPosLeft.position : StdPositions.s.runnerIntPosRight.position;
+	}
+
+	/// <summary>
+	/// Advances the run-end repositioning by one frame. A player who has not arrived only moves,
+	/// and the result is false whatever they face. A player who has arrived only turns, and the
+	/// result is true once the remaining angle is below angleTolerance degrees.
+	/// </summary>
+	private bool stepToRunEndStand(Vector3 standPosition, Quaternion facing, float turnRate, float moveFraction, float angleTolerance)
+	{
+		if (!(Vector3.Distance(base.transform.position, standPosition) < runEndArriveDistance))
+		{
+			base.transform.position = Vector3.Lerp(base.transform.position, standPosition, moveFraction);
+			return false;
+		}
+		base.transform.rotation = Quaternion.Lerp(base.transform.rotation, facing, Time.deltaTime * turnRate);
+		return Quaternion.Angle(base.transform.rotation, facing) < angleTolerance;
 	}
 
 	/// <summary>
